Nine of the cash-game options in the career menu each carry their own full list of image pairs to reset, while the remaining options share one list. The copies are in different orders, several reset the same pair twice, and a new game type would have to be added to each of them; one missed entry would leave two options highlighted. Picking any option should rest on a single list of pairs. Nothing should change for players or listeners: the same highlight, the same keys, and a repeat tap that only reports the choice again.

The career menu draws each game type as two images stacked as a pair, a plain one and a picked one, and shows a choice by swapping their opacities. Picking an option therefore means two things: its own pair flips to picked, and the other eleven pairs go back to plain. In nine cash-game handlers, from OnCashGameTexasClick to OnCashGameOmaha7CardClick, this is spelled out as a run of opacity assignments inside an if block, followed by the ClubItemClicked call.

The cause of the trouble is that each of those nine bodies is its own statement of which options exist. The Texas, Omaha and Texas run-it-twice handlers make 24 assignments each, one per image. The other six make 26, because they write RB_TRIT and RB_TRIT1 twice. That repeat does no harm at run time, but it shows how the lists drift: a pair has been put in again because nobody can easily tell that it is already there.

The order differs as well. The Texas handler goes from Omaha to RB_MTTGTImage and on to the run-it-twice pairs, while the 7-card handler starts with the 7-card pairs and works back down to Texas. To check that a handler covers everything, a reader has to tick off twelve pairs by hand. I do that for all nine, and each one does cover all twelve, so no wrong highlight exists today. The weakness is in upkeep, not in what the player sees.

It matters as soon as the menu grows. A thirteenth option needs its pair reset in nine bodies as well as in the list in SelectOption. If the 6-card handler is the one that gets missed, picking the new option and then 6-card Omaha leaves both highlighted. Nothing in the compiler catches that, and the fault appears only for one order of taps, which makes it easy to ship.

The way out is already in the class. SelectOption takes the plain and the picked image of one option, shows that pair as picked and shows every other pair as unpicked. Its array names the same twelve pairs that the nine bodies write, each as a plain image followed by its picked partner. The class comment says that the run-it-twice 7-card handler and both tournament handlers already work through it. So I have the nine handlers call it too, and the array becomes the only list of options in the class.

I consider a generic alternative, such as one handler for all options with a lookup from the tapped element to its pair and key. That would drop even more repetition, but the handler names are probably bound in the XAML, and the keys are not regular: the Texas and Omaha run-it-twice keys end in RTI, while the 5-card and 6-card ones have RIT in the middle. Leaving each handler with its own literal key keeps that irregularity in plain sight and leaves the markup alone.

The next question is the guard. Each of the nine handlers tests whether its picked image has opacity 0 before it touches anything, and I keep that test exactly as it is. SelectOption ends in the same state either way, so dropping the guard is tempting. With it in place, though, a repeat tap still writes no opacities, and I do not have to reason about the images' starting values in the markup, where a picked image that already shows would make the first tap skip the resets.

Take a concrete case. The sit-and-go option is picked, so RB_SNGGTImage1 is at 1 and RB_SNGGTImage at 0, and the player taps 5-card Omaha. RB_O5Card1 is at 0, so the guard passes. The present body sets RB_O5Card to 0 and RB_O5Card1 to 1, then puts RB_SNGGTImage back to 1 and RB_SNGGTImage1 to 0 along with the rest. With the shared path, RB_O5Card and RB_O5Card1 go in as the plain and picked images, and the same four values come out. In both cases the listener then receives CashGameOmaha5Card.

Now the player taps 5-card Omaha again. RB_O5Card1 is at 1, the guard fails, and no opacity is written, today or afterwards. The ClubItemClicked call sits after the block, so the key is raised a second time, exactly as now. That matters because the career page subscribes its ShowSessions handler to this event, and a repeat tap may be how a player asks for the sessions again. The order also stays: the opacities settle first and the event follows, so a listener that looks at the menu sees the new selection.

The argument order is the one thing that is easy to get wrong. SelectOption wants the plain image first and the picked image second, and both are of type Image, so swapping them compiles and leaves the option looking unpicked. The present bodies are no guide, since the Texas and Omaha ones write the picked image first and the others write the plain one first. The names settle it: the picked image is the one whose name ends in 1, so every call reads as a name followed by the same name with a 1.

The order in which the opacities are written does change inside a single tap, because the shared list has its own sequence. For instance, RB_TexasImageLB1 is the first thing the Texas handler sets today, and in future its position depends on SelectOption. All of this happens within one handler call, before the event is raised, so only code that listens to property changes on individual images could tell the difference. I know of nothing that does, and the final values are identical.

Several comments would turn false, so they change together with the code. The class comment says that most cash-game handlers write all twelve pairs one by one. It should say that every option handler selects through SelectOption, and that the remaining difference is whether the call is guarded. The summary of the 5-card handler describes an order of flips that it no longer has, and the 6-card summary and the note on the 7-card guard both speak of manual handlers, which cease to exist.

I also want SelectOption itself to say what it has become. Its summary should state that every option handler uses it and that its list is the only one naming all the pairs. The comment above the array already explains the pair-wise order, and I extend it to say that adding the two adjacent entries is enough for every handler to reset the new option. That is the fact the next person needs, and it belongs where the entry is typed.

A test should pin down the outcome rather than the route. For each of the twelve options, start from a different option being picked, invoke the handler, and assert that exactly one picked image has opacity 1, that its plain partner is at 0, that the other eleven pairs are at 1 and 0, and that the exact key arrives once. A second invocation should leave the opacities alone and raise the key again. The existing profile tests already reach the menu through the career page's CareerMenu field, which stays as it is, so they offer a natural place to add this.

@@ -3,9 +3,10 @@
  * each option is a pair of images: a plain one and a picked one whose name ends in 1. Each click
  * handler shows the clicked option's picked image, resets every other pair to its plain image, and
  * then raises ClubItemClicked with a fixed key string for that game type. The menu only tracks
- * which option looks selected and leaves acting on the choice to the subscriber. Most cash-game
- * handlers write all twelve pairs one by one behind a guard, while the run-it-twice 7-card and
- * both tournament handlers go through SelectOption, which loops over the same pairs. The two
+ * which option looks selected and leaves acting on the choice to the subscriber. Every option
+ * handler selects through SelectOption, which loops over all twelve pairs. Most cash-game handlers
+ * call it behind a guard that skips a repeat tap, while the run-it-twice 7-card and both
+ * tournament handlers call it unconditionally. The two
  * section headers change only visibility, so a picked option keeps its highlight while its section
  * is collapsed.
  */
@@ -57,31 +58,7 @@
             // the whole block is skipped and nothing is redrawn, but the event below still fires.
             if (RB_TexasImageLB1.Opacity == 0)
             {
-                RB_TexasImageLB1.Opacity = 1;
-                RB_TexasImageLB.Opacity = 0;
-                RB_OmahaImageLB.Opacity = 1;
-                RB_OmahaImageLB1.Opacity = 0;
-                RB_MTTGTImage.Opacity = 1;
-                RB_MTTGTImage1.Opacity = 0;
-                RB_SNGGTImage.Opacity = 1;
-                RB_SNGGTImage1.Opacity = 0;
-                RB_TRIT.Opacity = 1;
-                RB_TRIT1.Opacity = 0;
-                RB_ORIT.Opacity = 1;
-                RB_ORIT1.Opacity = 0;
-                RB_O5Card.Opacity = 1;
-                RB_O5Card1.Opacity = 0;
-                RB_ORIT5Card.Opacity = 1;
-                RB_ORIT5Card1.Opacity = 0;
-                RB_O6Card.Opacity = 1;
-                RB_O6Card1.Opacity = 0;
-                RB_ORIT6Card.Opacity = 1;
-                RB_ORIT6Card1.Opacity = 0;
-                RB_O7Card.Opacity = 1;
-                RB_O7Card1.Opacity = 0;
-                RB_ORIT7Card.Opacity = 1;
-                RB_ORIT7Card1.Opacity = 0;
-
+                SelectOption(RB_TexasImageLB, RB_TexasImageLB1);
             }
             // Keys are passed exactly as written here, and listeners must compare against these
             // literal strings.
@@ -95,30 +72,7 @@
         {
             if (RB_OmahaImageLB1.Opacity == 0)
             {
-                RB_OmahaImageLB1.Opacity = 1;
-                RB_OmahaImageLB.Opacity = 0;
-                RB_TexasImageLB.Opacity = 1;
-                RB_TexasImageLB1.Opacity = 0;
-                RB_MTTGTImage.Opacity = 1;
-                RB_MTTGTImage1.Opacity = 0;
-                RB_SNGGTImage.Opacity = 1;
-                RB_SNGGTImage1.Opacity = 0;
-                RB_TRIT.Opacity = 1;
-                RB_TRIT1.Opacity = 0;
-                RB_ORIT.Opacity = 1;
-                RB_ORIT1.Opacity = 0;
-                RB_O5Card.Opacity = 1;
-                RB_O5Card1.Opacity = 0;
-                RB_ORIT5Card.Opacity = 1;
-                RB_ORIT5Card1.Opacity = 0;
-                RB_O6Card.Opacity = 1;
-                RB_O6Card1.Opacity = 0;
-                RB_ORIT6Card.Opacity = 1;
-                RB_ORIT6Card1.Opacity = 0;
-                RB_O7Card.Opacity = 1;
-                RB_O7Card1.Opacity = 0;
-                RB_ORIT7Card.Opacity = 1;
-                RB_ORIT7Card1.Opacity = 0;
+                SelectOption(RB_OmahaImageLB, RB_OmahaImageLB1);
             }
             ClubItemClicked("CashGameOmaha");
         }
@@ -131,30 +85,7 @@
             // Same guard pattern: the resets below happen only when RB_TRIT1 is hidden.
             if (RB_TRIT1.Opacity == 0)
             {
-                RB_TRIT.Opacity = 0;
-                RB_TRIT1.Opacity = 1;
-                RB_OmahaImageLB.Opacity = 1;
-                RB_OmahaImageLB1.Opacity = 0;
-                RB_TexasImageLB.Opacity = 1;
-                RB_TexasImageLB1.Opacity = 0;
-                RB_MTTGTImage.Opacity = 1;
-                RB_MTTGTImage1.Opacity = 0;
-                RB_SNGGTImage.Opacity = 1;
-                RB_SNGGTImage1.Opacity = 0;
-                RB_ORIT.Opacity = 1;
-                RB_ORIT1.Opacity = 0;
-                RB_O5Card.Opacity = 1;
-                RB_O5Card1.Opacity = 0;
-                RB_ORIT5Card.Opacity = 1;
-                RB_ORIT5Card1.Opacity = 0;
-                RB_O6Card.Opacity = 1;
-                RB_O6Card1.Opacity = 0;
-                RB_ORIT6Card.Opacity = 1;
-                RB_ORIT6Card1.Opacity = 0;
-                RB_O7Card.Opacity = 1;
-                RB_O7Card1.Opacity = 0;
-                RB_ORIT7Card.Opacity = 1;
-                RB_ORIT7Card1.Opacity = 0;
+                SelectOption(RB_TRIT, RB_TRIT1);
             }
             ClubItemClicked("CashGameTexasRTI");
         }
@@ -165,70 +96,19 @@
         {
             if (RB_ORIT1.Opacity == 0)
             {
-                RB_ORIT.Opacity = 0;
-                RB_ORIT1.Opacity = 1;
-                RB_TRIT.Opacity = 1;
-                RB_TRIT1.Opacity = 0;
-                RB_OmahaImageLB.Opacity = 1;
-                RB_OmahaImageLB1.Opacity = 0;
-                RB_TexasImageLB.Opacity = 1;
-                RB_TexasImageLB1.Opacity = 0;
-                RB_MTTGTImage.Opacity = 1;
-                RB_MTTGTImage1.Opacity = 0;
-                RB_SNGGTImage.Opacity = 1;
-                RB_SNGGTImage1.Opacity = 0;
-                RB_TRIT.Opacity = 1;
-                RB_TRIT1.Opacity = 0;
-                RB_O5Card.Opacity = 1;
-                RB_O5Card1.Opacity = 0;
-                RB_ORIT5Card.Opacity = 1;
-                RB_ORIT5Card1.Opacity = 0;
-                RB_O6Card.Opacity = 1;
-                RB_O6Card1.Opacity = 0;
-                RB_ORIT6Card.Opacity = 1;
-                RB_ORIT6Card1.Opacity = 0;
-                RB_O7Card.Opacity = 1;
-                RB_O7Card1.Opacity = 0;
-                RB_ORIT7Card.Opacity = 1;
-                RB_ORIT7Card1.Opacity = 0;
+                SelectOption(RB_ORIT, RB_ORIT1);
             }
             ClubItemClicked("CashGameOmahaRTI");
         }
         /// <summary>
-        /// 5-card Omaha. It flips its own pair first, then its run-it-twice sibling, and then
-        /// resets every remaining pair.
+        /// 5-card Omaha. Its run-it-twice sibling is a separate option and is reset along with
+        /// every other pair.
         /// </summary>
         private void OnCashGameOmaha5CardClick(object sender, EventArgs args)
         {
             if (RB_O5Card1.Opacity == 0)
             {
-                RB_O5Card.Opacity = 0;
-                RB_O5Card1.Opacity = 1;
-                RB_ORIT5Card.Opacity = 1;
-                RB_ORIT5Card1.Opacity = 0;
-
-                RB_ORIT.Opacity = 1;
-                RB_ORIT1.Opacity = 0;
-                RB_TRIT.Opacity = 1;
-                RB_TRIT1.Opacity = 0;
-                RB_OmahaImageLB.Opacity = 1;
-                RB_OmahaImageLB1.Opacity = 0;
-                RB_TexasImageLB.Opacity = 1;
-                RB_TexasImageLB1.Opacity = 0;
-                RB_MTTGTImage.Opacity = 1;
-                RB_MTTGTImage1.Opacity = 0;
-                RB_SNGGTImage.Opacity = 1;
-                RB_SNGGTImage1.Opacity = 0;
-                RB_TRIT.Opacity = 1;
-                RB_TRIT1.Opacity = 0;
-                RB_O6Card.Opacity = 1;
-                RB_O6Card1.Opacity = 0;
-                RB_ORIT6Card.Opacity = 1;
-                RB_ORIT6Card1.Opacity = 0;
-                RB_O7Card.Opacity = 1;
-                RB_O7Card1.Opacity = 0;
-                RB_ORIT7Card.Opacity = 1;
-                RB_ORIT7Card1.Opacity = 0;
+                SelectOption(RB_O5Card, RB_O5Card1);
             }
             // A repeat tap also reaches this line, because the call sits outside the guard.
             ClubItemClicked("CashGameOmaha5Card");
@@ -241,72 +121,20 @@
         {
             if (RB_ORIT5Card1.Opacity == 0)
             {
-                RB_ORIT5Card.Opacity = 0;
-                RB_ORIT5Card1.Opacity = 1;
-                RB_O5Card.Opacity = 1;
-                RB_O5Card1.Opacity = 0;
-                RB_ORIT.Opacity = 1;
-                RB_ORIT1.Opacity = 0;
-                RB_TRIT.Opacity = 1;
-                RB_TRIT1.Opacity = 0;
-                RB_OmahaImageLB.Opacity = 1;
-                RB_OmahaImageLB1.Opacity = 0;
-                RB_TexasImageLB.Opacity = 1;
-                RB_TexasImageLB1.Opacity = 0;
-                RB_MTTGTImage.Opacity = 1;
-                RB_MTTGTImage1.Opacity = 0;
-                RB_SNGGTImage.Opacity = 1;
-                RB_SNGGTImage1.Opacity = 0;
-                RB_TRIT.Opacity = 1;
-                RB_TRIT1.Opacity = 0;
-                RB_O6Card.Opacity = 1;
-                RB_O6Card1.Opacity = 0;
-                RB_ORIT6Card.Opacity = 1;
-                RB_ORIT6Card1.Opacity = 0;
-                RB_O7Card.Opacity = 1;
-                RB_O7Card1.Opacity = 0;
-                RB_ORIT7Card.Opacity = 1;
-                RB_ORIT7Card1.Opacity = 0;
+                SelectOption(RB_ORIT5Card, RB_ORIT5Card1);
             }
             ClubItemClicked("CashGameOmahaRIT5Card");
         }
 
         /// <summary>
-        /// 6-card Omaha. Like the other manual handlers, it writes all twelve pairs, so only this
-        /// pair ends up showing its picked image.
+        /// 6-card Omaha. SelectOption covers all twelve pairs, so only this pair ends up showing
+        /// its picked image.
         /// </summary>
         private void OnCashGameOmaha6CardClick(object sender, EventArgs args)
         {
             if (RB_O6Card1.Opacity == 0)
             {
-                RB_O6Card.Opacity = 0;
-                RB_O6Card1.Opacity = 1;
-                RB_ORIT6Card.Opacity = 1;
-                RB_ORIT6Card1.Opacity = 0;
-
-                RB_O5Card.Opacity = 1;
-                RB_O5Card1.Opacity = 0;
-                RB_ORIT5Card.Opacity = 1;
-                RB_ORIT5Card1.Opacity = 0;
-
-                RB_ORIT.Opacity = 1;
-                RB_ORIT1.Opacity = 0;
-                RB_TRIT.Opacity = 1;
-                RB_TRIT1.Opacity = 0;
-                RB_OmahaImageLB.Opacity = 1;
-                RB_OmahaImageLB1.Opacity = 0;
-                RB_TexasImageLB.Opacity = 1;
-                RB_TexasImageLB1.Opacity = 0;
-                RB_MTTGTImage.Opacity = 1;
-                RB_MTTGTImage1.Opacity = 0;
-                RB_SNGGTImage.Opacity = 1;
-                RB_SNGGTImage1.Opacity = 0;
-                RB_TRIT.Opacity = 1;
-                RB_TRIT1.Opacity = 0;
-                RB_O7Card.Opacity = 1;
-                RB_O7Card1.Opacity = 0;
-                RB_ORIT7Card.Opacity = 1;
-                RB_ORIT7Card1.Opacity = 0;
+                SelectOption(RB_O6Card, RB_O6Card1);
             }
             ClubItemClicked("CashGameOmaha6Card");
         }
@@ -317,32 +145,7 @@
         {
             if (RB_ORIT6Card1.Opacity == 0)
             {
-                RB_ORIT6Card.Opacity = 0;
-                RB_ORIT6Card1.Opacity = 1;
-                RB_O6Card.Opacity = 1;
-                RB_O6Card1.Opacity = 0;
-                RB_O5Card.Opacity = 1;
-                RB_O5Card1.Opacity = 0;
-                RB_ORIT5Card.Opacity = 1;
-                RB_ORIT5Card1.Opacity = 0;
-                RB_ORIT.Opacity = 1;
-                RB_ORIT1.Opacity = 0;
-                RB_TRIT.Opacity = 1;
-                RB_TRIT1.Opacity = 0;
-                RB_OmahaImageLB.Opacity = 1;
-                RB_OmahaImageLB1.Opacity = 0;
-                RB_TexasImageLB.Opacity = 1;
-                RB_TexasImageLB1.Opacity = 0;
-                RB_MTTGTImage.Opacity = 1;
-                RB_MTTGTImage1.Opacity = 0;
-                RB_SNGGTImage.Opacity = 1;
-                RB_SNGGTImage1.Opacity = 0;
-                RB_TRIT.Opacity = 1;
-                RB_TRIT1.Opacity = 0;
-                RB_O7Card.Opacity = 1;
-                RB_O7Card1.Opacity = 0;
-                RB_ORIT7Card.Opacity = 1;
-                RB_ORIT7Card1.Opacity = 0;
+                SelectOption(RB_ORIT6Card, RB_ORIT6Card1);
             }
             ClubItemClicked("CashGameOmahaRIT6Card");
         }
@@ -353,39 +156,11 @@
         /// </summary>
         private void OnCashGameOmaha7CardClick(object sender, EventArgs args)
         {
-            // Guarded like the other manual handlers. When RB_O7Card1 is already showing, nothing
-            // is reset.
+            // Guarded like the handlers above. When RB_O7Card1 is already showing, nothing is
+            // reset.
             if (RB_O7Card1.Opacity == 0)
             {
-                RB_O7Card.Opacity = 0;
-                RB_O7Card1.Opacity = 1;
-                RB_ORIT7Card.Opacity = 1;
-                RB_ORIT7Card1.Opacity = 0;
-
-                RB_O6Card.Opacity = 1;
-                RB_O6Card1.Opacity = 0;
-                RB_ORIT6Card.Opacity = 1;
-                RB_ORIT6Card1.Opacity = 0;
-
-                RB_O5Card.Opacity = 1;
-                RB_O5Card1.Opacity = 0;
-                RB_ORIT5Card.Opacity = 1;
-                RB_ORIT5Card1.Opacity = 0;
-
-                RB_ORIT.Opacity = 1;
-                RB_ORIT1.Opacity = 0;
-                RB_TRIT.Opacity = 1;
-                RB_TRIT1.Opacity = 0;
-                RB_OmahaImageLB.Opacity = 1;
-                RB_OmahaImageLB1.Opacity = 0;
-                RB_TexasImageLB.Opacity = 1;
-                RB_TexasImageLB1.Opacity = 0;
-                RB_MTTGTImage.Opacity = 1;
-                RB_MTTGTImage1.Opacity = 0;
-                RB_SNGGTImage.Opacity = 1;
-                RB_SNGGTImage1.Opacity = 0;
-                RB_TRIT.Opacity = 1;
-                RB_TRIT1.Opacity = 0;
+                SelectOption(RB_O7Card, RB_O7Card1);
             }
             // Fired after the opacity writes, so a listener that inspects the menu sees the new
             // selection.
@@ -454,13 +229,15 @@
         }
 
         /// <summary>
-        /// Shows the given pair as picked and every other pair as unpicked.
+        /// Shows the given pair as picked and every other pair as unpicked. Every option handler
+        /// selects through here, so the list below is the only one that names all the pairs.
         /// </summary>
         private void SelectOption(Image plain, Image picked)
         {
             // Holds 24 entries for the 12 options, each written as its plain image followed by its
             // picked image. The loop depends on this even length and pair-wise order, so a new
-            // option must be added as two adjacent entries.
+            // option must be added as two adjacent entries. That is enough for every handler to
+            // reset it.
             Image[] pairs = { RB_TexasImageLB, RB_TexasImageLB1, RB_OmahaImageLB, RB_OmahaImageLB1, RB_TRIT, RB_TRIT1, RB_ORIT, RB_ORIT1,
                 RB_O5Card, RB_O5Card1, RB_ORIT5Card, RB_ORIT5Card1, RB_O6Card, RB_O6Card1, RB_ORIT6Card, RB_ORIT6Card1,
                 RB_O7Card, RB_O7Card1, RB_ORIT7Card, RB_ORIT7Card1, RB_SNGGTImage, RB_SNGGTImage1, RB_MTTGTImage, RB_MTTGTImage1 };
